The guild raid victory screen shows its result flatly. After a fixed half second the score group, the grade and its plus mark all appear in the same frame. The player cannot hurry it, and isAniComplete is never raised when it is done.

Make the grade land with a short shrinking stamp, with the plus mark following the same way. Let a tap finish the reveal at once, and set isAniComplete when it is over. Showing the panel again should restart the reveal cleanly. The opening half second stays the default, and designers should be able to tune the timings, stamp size and tap skipping in the inspector.

The grade is the payoff of this screen, and ShowGrade treats it as a plain state change. It waits on WaitForSeconds(0.5f), activates uiScoreGroup, assigns both sprite names, plays the GameOverGrade sound and ends. Nothing moves, and the plus mark, which separates two neighbouring results, arrives in the same frame as the main sprite and is easy to miss.

There is a second gap in the same place. The class exposes a public isAniComplete that starts as false, and its name promises that it tells others when the animation is over. ShowGrade is the natural place to raise it, yet it ends right after the sound without touching it, and UpdateDisplay hides the score group without clearing it. Once the reveal takes longer, that signal matters more, so I want it to be true exactly when the grade and plus mark are at rest.

I keep the work inside the one coroutine. Splitting the wait and the two stamps into nested coroutines reads more neatly, but ShowGrade is started by its string name, and stopping it by that name would not dependably stop an inner coroutine started separately. A leftover inner stamp could then keep writing a scale while a new reveal is running. Plain loops in a single coroutine make one stop call sufficient.

The other option the code suggests is UITweener, since the class already holds two of them. That would need new tween components on the two sprites in the prefab, set up to match each other, and a finish path for skipping. A few lines of scaling in code need no prefab work, and existing prefabs pick up the new serialized fields with their initial values.

The stamp has to respect whatever size the sprites have in the prefab. I therefore record the local scale of uiGrade and uiGradePlus in Awake and multiply from there, instead of assuming Vector3.one. Depending on the NGUI version, a sprite's local scale may even carry its pixel size, so assuming one could shrink the grade to a dot. Recording in Awake rather than at the start of each reveal also means an interrupted stamp can never be mistaken for the resting size.

The curve is a Lerp from the enlarged scale to the resting one, driven by the squared ratio of elapsed time, so the sprite accelerates as it lands. With the defaults, a stamp lasts 0.2 seconds and starts at twice the size. At 0.1 seconds the ratio is 0.5, its square is 0.25, and a resting scale of 1 gives 1.75. After the loop I assign the resting scale outright, so frame timing cannot leave the sprite slightly too large.

On the default timeline the score group still appears after about 0.5 seconds, with the sound in the same frame as today. The grade then lands by about 0.7, the plus mark appears at about 0.85 and lands by about 1.05, when isAniComplete becomes true. Under the present lines everything is on screen at 0.5 and the flag is still false at 1.05. The real values fall on frame boundaries, so each step can run slightly over.

Skipping uses Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. Suppose the player taps 0.3 seconds in. Today nothing happens until 0.5. With the new loops, the first one ends in that frame, the remaining loops are never entered, and the score group, both resting sprites, the sound and isAniComplete all arrive together. The sound still plays once, because it sits outside the loops.

I read the input only after a yield. A press in the very frame that opens the panel therefore cannot skip the reveal before it has begun. The press is observed and not consumed, so a tap on a button during the reveal also finishes it, which seems harmless to me. Where a designer disagrees, a serialized switch turns skipping off and the timeline simply plays through.

Repeated showing needs care. StartCoroutine("ShowGrade") runs today without stopping an earlier run. If it is called at 0 and again at 0.3, the first run shows the score group at 0.5 and the second plays the sound again at 0.8. With stamps, two such runs would also fight over the same transforms. Calling StopCoroutine("ShowGrade") first leaves only the later run, so the score group appears at about 0.8 and the sound plays once. UpdateDisplay clears isAniComplete, so a replay does not inherit a true value from the previous one.

Zero values in the inspector should be safe. A stamp time of 0 means its loop is never entered, so the division by gradeStampTime never happens and the sprite goes straight to its resting scale. A delay of 0 likewise falls through. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused time still holds the reveal back unless the player taps.

I hide the plus mark by switching off the sprite component, not its game object, and turn it on again when its stamp begins. A grade without a plus probably gets an empty sprite name there, and I do not branch on that, because the meaning of the name belongs to SpriteManager. The cost is that isAniComplete comes about a third of a second later than strictly needed for such a grade. If the object is deactivated partway through, the coroutine dies and the sprites keep their intermediate state until the next reveal, which sets all of it afresh.

Raising isAniComplete is a visible change for any screen that polls it. That is the point of the field, but it still has to be checked that no other code writes to it or relies on it staying false. The comment about when the score is read also needs adjusting, since the coroutine now resumes many times and the score is read once, after the opening wait. The summary at the top should describe the stamps, the tap and the flag.

A play mode test should pin down the order: the score group inactive before the delay, the plus sprite disabled while the grade is landing, both transforms back at their recorded scales when isAniComplete turns true. It should also cover a second call during the first reveal, expecting a single completion counted from the later call, and a run with all timings at 0, expecting completion without a stray scale. The tap path is easiest to check by hand, once during the opening wait and once during each stamp.

@@ -2,7 +2,9 @@
  * Shows the guild raid victory screen and, while enabled, reacts to guild raid events.
  * UpdateDisplay hides the score group and emblem, finishes leftover fire and last tweens, creates
  * the fireworks and grade effects once each, and replays the emblem. ShowGrade shows the score
- * half a second later and maps the raid's current point total to a grade sprite and a plus sprite.
+ * half a second later by default, maps the raid's current point total to a grade sprite and a plus
+ * sprite, and stamps the two in one after the other. A tap during the reveal finishes it at once,
+ * and isAniComplete turns true when the reveal is over.
  * A guild raid event raised while the panel is enabled shows an alarm whose response loads back to
  * the guild menu.
  */
@@ -20,16 +22,32 @@
     [SerializeField] UITweener uiFireTweener;
     [SerializeField] UITweener uiLastTweener;
 
+    // Grade reveal. Times are in seconds, and a time of 0 skips that step. The stamp scale is a
+    // multiple of the size each sprite has in the prefab.
+    [SerializeField] float gradeShowDelay = 0.5f;
+    [SerializeField] float gradeStampTime = 0.2f;
+    [SerializeField] float gradeStampScale = 2f;
+    [SerializeField] float gradePlusDelay = 0.15f;
+    [SerializeField] bool canSkipGrade = true;
+
+    // False while the grade is being revealed, true once the grade and the plus are at rest.
     [HideInInspector]
     public bool isAniComplete = false;
 
     GameObject effectFireCracker;
     GameObject effectGrade;
 
+    // Resting scales from the prefab. The stamps start from a multiple of these and end on them.
+    Vector3 gradeBaseScale;
+    Vector3 gradePlusBaseScale;
+
     #region UNITY Function
     void Awake()
     {
-
+        // Read once, before any stamp runs, so an interrupted stamp is never taken for the
+        // resting size.
+        gradeBaseScale = uiGrade.transform.localScale;
+        gradePlusBaseScale = uiGradePlus.transform.localScale;
     }
 
     void OnEnable()
@@ -66,6 +84,9 @@
     public void UpdateDisplay()
     {
         gameObject.SetActive(true);
+
+        // A replay starts over, so it must not inherit the finished state of the last one.
+        isAniComplete = false;
 
         uiScoreGroup.SetActive(false);
         uiEmbelm.SetActive(false);
@@ -111,16 +132,28 @@
             }
         }
 
+        // Two reveals at once would fight over the same sprites, so an earlier one is stopped.
+        StopCoroutine("ShowGrade");
         StartCoroutine("ShowGrade");
     }
 
     IEnumerator ShowGrade()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Once a tap is seen, every remaining loop is passed over and the reveal ends in that
+        // frame. Input is read only after a yield, so the frame that opens the panel cannot skip.
+        bool isSkipped = false;
+
+        float elapsed = 0f;
+        while (elapsed < gradeShowDelay && !isSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            isSkipped = IsSkipTapped();
+        }
 
         uiScoreGroup.SetActive(true);
 
-        // The grade is read from the raid score when the coroutine resumes. That point total is
+        // The grade is read from the raid score once the opening wait is over. That point total is
         // turned into a grade by GuildRaidRewardManager, and that one grade picks both the main
         // sprite and the plus sprite.
         int score = BattleManager.instance.raidScoreManager.currentPoint;
@@ -128,7 +161,60 @@
         uiGrade.spriteName = SpriteManager.GetSpriteAsGuildRaidScoreGrade(gradeType);
         uiGradePlus.spriteName = SpriteManager.GetSpriteAsGuildRaideScoreGradePlus(gradeType);
 
+        // The plus stays hidden until the grade has landed.
+        uiGradePlus.enabled = false;
+
         SoundManager.PlaySFX(UISoundType.GameOverGrade, uiGrade.gameObject);
+
+        elapsed = 0f;
+        while (elapsed < gradeStampTime && !isSkipped)
+        {
+            uiGrade.transform.localScale = GetStampScale(gradeBaseScale, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+            isSkipped = IsSkipTapped();
+        }
+        uiGrade.transform.localScale = gradeBaseScale;
+
+        elapsed = 0f;
+        while (elapsed < gradePlusDelay && !isSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            isSkipped = IsSkipTapped();
+        }
+
+        uiGradePlus.enabled = true;
+
+        elapsed = 0f;
+        while (elapsed < gradeStampTime && !isSkipped)
+        {
+            uiGradePlus.transform.localScale = GetStampScale(gradePlusBaseScale, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+            isSkipped = IsSkipTapped();
+        }
+        uiGradePlus.transform.localScale = gradePlusBaseScale;
+
+        isAniComplete = true;
+    }
+
+    /// <summary>
+    /// Scale of a stamped sprite after the given time. It shrinks from the enlarged size to the
+    /// resting size and speeds up as it lands. Only called while elapsed is below gradeStampTime.
+    /// </summary>
+    Vector3 GetStampScale(Vector3 baseScale, float elapsed)
+    {
+        float ratio = elapsed / gradeStampTime;
+        return Vector3.Lerp(baseScale * gradeStampScale, baseScale, ratio * ratio);
+    }
+
+    /// <summary>
+    /// True in the frame a tap or click begins, if skipping is allowed.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        return canSkipGrade && Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
